The Halloween event page shows progress for bats, pumpkins and spiders only as numbers, such as "3 / 10". Players have to read and compare three pairs of figures to see which reward is closest. Please let each of the three counters also have a graphical progress bar that fills in proportion to its target and is full exactly when that reward can be claimed. The bars must be optional, so a page layout without them keeps working as it does today. The progress texts, their colours and the claim buttons should behave as they do now.

Today each counter on this page has two widgets, a progress `Text` and a claim `Button`. The text is built as the count, a slash and the needed amount, both formatted with "N0". It is green when the count is at or above the target and white otherwise, and the button's `interactable` follows the same comparison. That is accurate, but the only sense of distance a player gets is by reading numbers.

The weakness shows when the three targets differ. A player at 30 of 100 bats and 8 of 10 spiders sees two white lines that look equally unfinished, although one is far closer than the other. The colour has two states and so carries only the final step. A bar carries everything in between, and the data it needs is already at hand in `Init`: the count and the needed amount for each of the three.

For the widget I settle on an `Image` driven through `fillAmount`. The page already uses `Image` for its avatar item indicators, so this brings in no new import. A `Slider` would also work, but it is an input control, and I would have to make sure nobody can drag it. Printing a percentage beside the numbers is the other cheap route, yet it only adds a fourth set of figures to read, which is the complaint in the first place. `fillAmount` has a visible effect only when the image's type is Filled, so the field comments need to say so for whoever wires up the prefab.

The bars have to be optional. These are serialized public fields, and any prefab saved before they exist has nothing assigned to them. Writing to an unassigned image throws, and in the middle of `Init` that would leave the later counters unrendered. So the bar is touched only when it is assigned, and a layout without bars shows the same text and button states as before. I don't want the same leniency for the text or the button: those are required now, and hiding a missing one would only conceal a broken prefab.

The next question is where the code goes. The present lines repeat the same steps three times, and the same comparison appears twice within each counter. Adding a bar in that style would write the comparison a third time per counter, nine times in all, and the requirement that a bar is full exactly when the reward is claimable would hang on all of them staying in step. I prefer one private helper, `ShowCounter`, which works out once whether the target is reached and feeds the answer to the text colour, the button and the bar. `Init` then makes three calls that differ only in the widgets and numbers they pass.

The helper takes the two numbers as `long`. The counts are probably plain integers, and `long` accepts either integer width without a cast at the call. The "N0" format gives the same string for a given value in both widths, so the texts do not change. The declarations of those event fields live elsewhere, so their type is worth a quick check when compiling.

Take 3 bats with 10 needed. Under the present lines the text reads "3 / 10" in bold white and the button is not interactable, and that is all the player gets. Under the new lines the text and button come out the same, and an assigned bar gets a `fillAmount` of 0.3. The ratio has to be computed in floating point, because whole-number division of 3 by 10 gives 0 and the bar would stay empty until the very end. That is why the count is cast to `float` first.

Now take 12 bats with 10 needed. The text reads "12 / 10" in green and the button is enabled, both before and after. The raw ratio would be 1.2, but the helper takes the reached branch and sets the bar to exactly 1. At 10 of 10 the same branch applies, so the bar completes on the very update that enables the button.

A target of 0 deserves a thought too. With 0 of 0 the present comparison counts as reached, so the text is green and the button is enabled. A naive division would give not-a-number there, and clamping does not repair that. Since the helper decides on the reached state before it divides, this case gives a full bar, in line with the button. A negative count is unlikely, but `Mathf.Clamp01` on the other branch holds the fill at 0 if one ever turns up.

Near the target there is a limit to what a bar can say. At 999 of 1,000 the fill is 0.999, which looks full on most screens. I accept that and do not shrink the fill artificially, because the white text and the disabled button beside it still settle the matter, and a doctored fill would no longer be proportional.

For the rest of the program little changes. `TownController` opens this page by its type through `Window.Show`, and `TownScene` finds it by type among the window's pages; neither depends on the new fields, and the existing public field names stay, so prefab references keep resolving. The comment at the top of the file describes each counter as having a progress text and a claim button, so it should mention the optional bar as well. The bars themselves still need to be placed and assigned in the prefab before a player sees them.

A test should pin the three widgets together for each counter. Below the target, 3 of 10 should give a fill of about 0.3 with the button off; at 10 of 10 and at 12 of 10 the fill should be exactly 1 with the button on; and 0 of 0 should give 1 rather than not-a-number. One case should leave the bars unassigned and check that all three texts and buttons are still rendered. Giving the three counters different values in one case would also catch a bar wired to the wrong counter, which is the easiest mistake to make in the three calls.

@@ -1,7 +1,8 @@
 /*
  * Halloween event page with three independent counters (bats, pumpkins and spiders), each with a
- * progress text and its own claim button. It re-renders from Models.user.halloweenEvent on each
- * User.Changed while enabled. Each claim button runs ClaimHalloweenReward with its own reward key.
+ * progress text, an optional progress bar and its own claim button. It re-renders from
+ * Models.user.halloweenEvent on each User.Changed while enabled. Each claim button runs
+ * ClaimHalloweenReward with its own reward key.
  * Avatar item indicators show which event items the user already owns.
  */
 using drataVio.core.actions;
@@ -20,13 +21,28 @@
 	
 	public Text batsProgress;
 
+	/// <summary>
+	/// Optional. An image of type Filled that shows the bats count as a share of its target.
+	/// </summary>
+	public Image batsProgressBar;
+
 	public Button batClaimReward;
 	
 	public Text pumpkinsProgress;
 
+	/// <summary>
+	/// Optional. An image of type Filled that shows the pumpkins count as a share of its target.
+	/// </summary>
+	public Image pumpkinsProgressBar;
+
 	public Button pumpkinClaimReward;
 	
 	public Text spidersProgress;
+
+	/// <summary>
+	/// Optional. An image of type Filled that shows the spiders count as a share of its target.
+	/// </summary>
+	public Image spidersProgressBar;
 
 	public Button spiderClaimReward;
 
@@ -66,20 +82,14 @@
 			"pumpkins", (Models.i18n.Get("HalloweenEvent.pumpkins.number.pl", "num", halloweenData.pumpkinsNeeded)).Color(VikColor.GREEN),
 			"spiders", (Models.i18n.Get("HalloweenEvent.spiders.number.pl", "num", halloweenData.spidersNeeded)).Color(VikColor.GREEN));
 
-		var text = halloweenData.bats.ToString("N0") + " / " + halloweenData.batsNeeded.ToString("N0");
-		// Green once the target is reached, as the claim button below enables: 10 / 10 is green.
-		batsProgress.text = text.Bold().Color(halloweenData.bats >= halloweenData.batsNeeded ? VikColor.GREEN : VikColor.WHITE);
-		batClaimReward.interactable = (halloweenData.bats >= halloweenData.batsNeeded);
-		
-		text = halloweenData.pumpkins.ToString("N0") + " / " + halloweenData.pumpkinsNeeded.ToString("N0");
-		// Same rule as the bats: the text turns green and the button enables once the count
-		// reaches its target.
-		pumpkinsProgress.text = text.Bold().Color(halloweenData.pumpkins >= halloweenData.pumpkinsNeeded ? VikColor.GREEN : VikColor.WHITE);
-		pumpkinClaimReward.interactable = (halloweenData.pumpkins >= halloweenData.pumpkinsNeeded);
+		ShowCounter(batsProgress, batsProgressBar, batClaimReward,
+			halloweenData.bats, halloweenData.batsNeeded);
 
-		text = halloweenData.spiders.ToString("N0") + " / " + halloweenData.spidersNeeded.ToString("N0");
-		spidersProgress.text = text.Bold().Color(halloweenData.spiders >= halloweenData.spidersNeeded ? VikColor.GREEN : VikColor.WHITE);
-		spiderClaimReward.interactable = (halloweenData.spiders >= halloweenData.spidersNeeded);
+		ShowCounter(pumpkinsProgress, pumpkinsProgressBar, pumpkinClaimReward,
+			halloweenData.pumpkins, halloweenData.pumpkinsNeeded);
+
+		ShowCounter(spidersProgress, spidersProgressBar, spiderClaimReward,
+			halloweenData.spiders, halloweenData.spidersNeeded);
 
 		// Indicators whose name parses as an integer show only when the user owns that avatar
 		// item. Those with non-numeric names are left untouched.
@@ -90,6 +100,27 @@
 			}
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Renders one counter. Its text, bar and claim button all follow the same rule: the target
+	/// is reached once the count is at or above the needed amount.
+	/// </summary>
+	/// <param name="progressBar">May be unassigned; the counter then has no bar.</param>
+	static void ShowCounter(Text progress, Image progressBar, Button claimReward, long count, long needed) {
+		var reached = count >= needed;
+
+		// Green once the target is reached, as the claim button below enables: 10 / 10 is green.
+		var text = count.ToString("N0") + " / " + needed.ToString("N0");
+		progress.text = text.Bold().Color(reached ? VikColor.GREEN : VikColor.WHITE);
+		claimReward.interactable = reached;
+
+		if (progressBar != null) {
+			// A reached target is always a full bar, even when the count overshoots it or when
+			// both are 0 and there is no ratio to compute.
+			progressBar.fillAmount = reached ? 1f : Mathf.Clamp01((float) count / needed);
+		}
 	}
 
 
